Fetching the current user is the endpoint clients call most often, and for admin accounts it rebuilds the permission list through a LINQ query on every call. Build that list more cheaply while keeping the response exactly as it is: the same entries in the same order, `["*"]` for super or missing levels, and an empty array for unknown levels.

GetCurrentUserAsync runs whenever a client checks who is logged in. That is usually on every page load or navigation, so it is the hottest path in this service. For an admin, it looks up the permission list for the level with `PermissionsByLevel.GetValueOrDefault(level) ?? Array.Empty<string>()`. It then wraps that lookup in a query expression that selects `JsonValue.Create(value)`, calls `ToArray()`, and passes the resulting `JsonValue[]` to the `JsonArray` constructor. Each request therefore pays for a Select iterator and a delegate call per element. It also creates a covariant `JsonValue[]` that only exists to be handed over as `JsonNode[]`. For an unknown level it still runs the whole query pipeline over an empty array just to produce nothing. The work is small per call, but it repeats for every admin request and buys nothing a plain loop would not.

I can't cache a finished `JsonArray` per level and return it on every call. A `JsonNode` can have only one parent, so the same array cannot be attached to several response objects. Each response needs fresh nodes. The cheapest honest version builds a `JsonNode[]` of exactly the right length in a for loop, fills it with `JsonValue.Create` for each permission, and passes it to the `JsonArray` constructor. That keeps the output identical and avoids the iterator, the delegate and the covariant array. A `TryGetValue` lookup takes the place of the `GetValueOrDefault` and `?? Array.Empty` pair. When the level is unknown, the method returns an empty `JsonArray` right away and never touches the query machinery. I put this in a small private static helper placed next to the dictionary it reads. The call site in GetCurrentUserAsync then reduces to one assignment. Its comment, that a null level counts as "super" and a missing level gives an empty array, stays true.

Nothing about the response changes, and the cases to pin down in a test follow from that. An admin whose AdminLevel is null still resolves to "super" and gets `["*"]`. An admin at "school" gets the same 12 strings, starting with "dashboard.read" and ending with "workflows.inbox". An admin at "class" gets the 9 listed strings in dictionary order. A level such as "School" with a capital letter still misses the ordinal, case-sensitive lookup and yields `[]`, as it does today. Non-admins get no "permissions" key at all, because the admin check around the call is unchanged.

To trace one example: today an admin with level "super" runs the query over `{ "*" }`, allocates an iterator and a one-element `JsonValue[]`, and ends with a `JsonArray` holding "*". Afterwards the helper finds the same array, fills a one-element `JsonNode[]` with "*", and returns the same `JsonArray` content. For a level "auditor", the present code falls back to `Array.Empty<string>()` and still runs Select and ToArray. The new code returns `new JsonArray()` directly. Both serialize as `[]`.

The `System.Linq` import stays, because the recovery-code responses and VerifySecondFactor still use it.

@@ -89,8 +89,7 @@
             // A null level counts as "super", which yields ["*"]. A level missing from
             // PermissionsByLevel yields an empty array.
             string level = user.AdminLevel ?? "super";
-            response["permissions"] = new JsonArray((from value in (PermissionsByLevel.GetValueOrDefault(level) ?? Array.Empty<string>())
-                                                     select JsonValue.Create(value)).ToArray());
+            response["permissions"] = PermissionsFor(level);
             response["scopeLabel"] = await _repository.GetAdminScopeLabelAsync(user, cancellationToken);
         }
         return Success(response);
@@ -521,6 +520,25 @@
     }
 
     /// <summary>
+    /// Builds a fresh JSON array for the level on each call, because a node can belong to only one
+    /// response. The node array is sized exactly so no query iterator or intermediate copy is
+    /// needed. A level missing from PermissionsByLevel yields an empty array.
+    /// </summary>
+    private static JsonArray PermissionsFor(string level)
+    {
+        if (!PermissionsByLevel.TryGetValue(level, out string[] permissions))
+        {
+            return new JsonArray();
+        }
+        JsonNode[] nodes = new JsonNode[permissions.Length];
+        for (int index = 0; index < permissions.Length; index++)
+        {
+            nodes[index] = JsonValue.Create(permissions[index]);
+        }
+        return new JsonArray(nodes);
+    }
+
+    /// <summary>
     /// Keys are matched ordinally and case-sensitively. "super" gets the "*" wildcard, and "class"
     /// is "school" without candidates.write, centers.read and centers.write.
     /// </summary>
